The emulator lookup window can be narrowed by typing, but picking a row still needs a double-click, so the user has to leave the keyboard for the last step. Make the choice possible from the keyboard. While typing in the filter box, Up and Down should move the highlighted row, and Enter should take the only match, or the highlighted row when several match. Enter in the grid should take its single selected row instead of its usual action. If it is unclear which emulator is meant, Enter must leave the window open. Double-clicking and clearing must work as before.

The only code here that turns a row into a result is dataGrid1_MouseDoubleClick. It checks that exactly one item is selected, stores it in selected_emulator, sets cancelled to false and closes the window. On the typing side, txtFilter_KeyUp does nothing except call ApplyFilters. So somebody who types until one emulator is left has found it, yet has no key here that accepts it. Enter in the filter box just runs the same filter again when it is released.

The obvious shortcut is to test for Enter inside txtFilter_KeyUp, and I decide against it. If this window is opened by pressing Enter on a button, the press belongs to the caller's window, but the release can arrive here. With one emulator on offer, that stray release would pick it before the user sees anything. A key press is the right signal, so I hook PreviewKeyDown and ignore presses where IsRepeat is set, which covers an Enter key still held down from the previous window.

The second question is how the arrows should work. Moving keyboard focus into the grid on Down is one way, but a data grid tracks a current cell as well as a selection, and getting both right from outside is fiddly. It also means going back to the box to type one more letter. I keep focus in txtFilter and move only the selected row. The index arithmetic is simple: with nothing selected SelectedIndex is -1, so Down gives 0, the first row, and Up gives -2, which is out of range and does nothing. On the first row Up gives -1 and the row stays. Past the last row the same range check holds. After a move I call ScrollIntoView so the highlighted row can be seen.

For Enter in the filter box I go by the text rather than by what the grid shows at that moment. The view is refiltered on key release, so a fast typist can press Enter while the last letter is still down, and the grid is then one letter behind. Running FilterPredicate over items directly uses the text as it stands now. If one emulator passes, it is taken. If several pass, the selected row is taken, but only if it is among them, so a row highlighted under older text cannot slip through. If none passes, or several do with no single row selected, nothing is chosen and the window stays open.

Take a list of Alpha, Alpine and Beta, with text that only Beta passes. Under the present lines, pressing and releasing Enter reapplies the filter, and the window stays open with selected_emulator untouched. Under the new lines the match list holds one entry, so selected_emulator becomes Beta, cancelled becomes false and the window closes. Now take text that both Alpha and Alpine pass, with no row selected. Enter leaves the window open. Down twice moves SelectedIndex from -1 to 0 and then to 1, and Enter takes whichever of the two stands second in the grid.

Enter in the grid itself should work too, since a user may click a row once and then reach for the key. I attach a second handler there and mark the event handled only when a row is really chosen; otherwise the grid keeps its own response. Left alone, a data grid normally moves down a row on Enter, so this is a visible change, and one the task wants. The markup should be checked for editable cells, because Enter would then also be the key that ends an edit. A lookup grid is probably read-only.

An editable grid could also carry a blank row for new entries, which is not an Emulator. I guard against that cheaply: the arrows refuse to land on anything that is not an Emulator, and the helper that reads the selection returns null for it. That matters because a null selected_emulator with cancelled false would read as a cleared choice. The callers take selected_emulator whenever cancelled is false, so a stray null would reach them as a real answer.

txtFilter_KeyUp should now skip Enter, Up and Down. None of them changes the text, and rebuilding the view after each arrow press would be wasted work that might disturb the row just highlighted. Every other key still reapplies the filter. The comment in ApplyFilters says each key release calls it, so that needs correcting, and so does the summary at the top of the file.

The double-click keeps its conditions and its cast, and only hands the result to a small shared method that sets the two properties and closes. The constructor signature and public members do not move, so callers compile as they are. The handlers are attached in the constructor because the change then stays in this one class and needs nothing in the markup.

A test should pin down Enter with no match, one match, and several matches with and without a selected row. It should also cover a selected row that no longer passes the current text, which must not be taken, and a repeated Enter, which must choose nothing. For the arrows, the cases that count are Down from no selection, Up on the first row and Down on the last. One case with a single emulator and an empty box is worth having as well: if that emulator passes the filter, a fresh Enter takes it.

@@ -2,14 +2,18 @@
  * Lets the user pick one emulator from a grid filtered by typed text, or clear the choice. The
  * constructor copies the caller's list into an ObservableCollection, calls SortCollection on it,
  * binds it to grdLookup and installs FilterPredicate on the grid's default collection view. Each
- * key release in txtFilter reapplies the filter. A double-click on one row, or the clear button,
- * sets cancelled to false and closes the window, with selected_emulator holding that row or null.
+ * key release in txtFilter, other than Enter, Up and Down, reapplies the filter. Up and Down in
+ * txtFilter move the selected row of the grid. Enter there takes the only match or the selected
+ * row, and Enter in the grid takes the selected row. Either of these, a double-click on one row, or
+ * the clear button, sets cancelled to false and closes the window, with selected_emulator holding
+ * that row or null.
  */
 using RocketLauncher.UI.Entity;
 using RocketLauncher.UI.ExtensionMethods;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +42,10 @@
             chkContext.Visibility = (showContextCheckbox ? Visibility.Visible : Visibility.Collapsed);
 
             grdLookup.ItemsSource = this.items;
+            // Key presses are used rather than releases, because the release of an Enter that
+            // opened this window may arrive here.
+            txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+            grdLookup.PreviewKeyDown += grdLookup_PreviewKeyDown;
             ApplyFilters();
         }
 
@@ -48,10 +56,7 @@
                 System.Windows.Controls.DataGrid grid = sender as System.Windows.Controls.DataGrid;
                 if (grid != null && grid.SelectedItems != null && grid.SelectedItems.Count == 1)
                 {
-                    Emulator emu = (Emulator)grid.SelectedItem;
-                    selected_emulator = emu;
-                    cancelled = false;
-                    this.Close();
+                    ChooseEmulator((Emulator)grid.SelectedItem);
                 }
             }
         }
@@ -63,7 +68,7 @@
         {
             ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(grdLookup.ItemsSource);
             // Assigning Filter makes the view re-run FilterPredicate over every item, which is why
-            // each key release calls this method.
+            // each key release that may have changed the text calls this method.
             if (view != null) view.Filter = FilterPredicate;
         }
 
@@ -95,8 +100,62 @@
             this.Close();
         }
 
+        private void ChooseEmulator(Emulator emu)
+        {
+            selected_emulator = emu;
+            cancelled = false;
+            this.Close();
+        }
+
+        /**
+         * Returns the selected emulator, or null unless exactly one emulator row is selected.
+         **/
+        private Emulator GetSingleSelection()
+        {
+            return grdLookup.SelectedItems.Count == 1 ? grdLookup.SelectedItem as Emulator : null;
+        }
+
+        private void ChooseFromFilter()
+        {
+            // The grid may lag behind the text until the last key is released, so the matches are
+            // worked out from the text itself.
+            List<Emulator> matches = this.items.Where(FilterPredicate).ToList();
+            Emulator selected = GetSingleSelection();
+            if (matches.Count == 1) ChooseEmulator(matches[0]);
+            else if (selected != null && matches.Contains(selected)) ChooseEmulator(selected);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int index = grdLookup.SelectedIndex + step;
+            if (index < 0 || index >= grdLookup.Items.Count) return;
+            if (!(grdLookup.Items[index] is Emulator)) return;
+            grdLookup.SelectedIndex = index;
+            grdLookup.ScrollIntoView(grdLookup.Items[index]);
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Down) MoveSelection(1);
+            else if (e.Key == Key.Up) MoveSelection(-1);
+            else if (e.Key != Key.Enter) return;
+            else if (!e.IsRepeat) ChooseFromFilter();
+            e.Handled = true;
+        }
+
+        private void grdLookup_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            Emulator selected = GetSingleSelection();
+            if (selected == null) return;
+            e.Handled = true;
+            ChooseEmulator(selected);
+        }
+
         private void txtFilter_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // These keys choose a row and leave the text as it is.
+            if (e.Key == Key.Enter || e.Key == Key.Up || e.Key == Key.Down) return;
             ApplyFilters();
         }
     }
